The access control poll interval is available only as a bare number whose unit is not stated, so code that needs a timer period must convert it itself, and extreme values then overflow or go non-positive. The configuration should also offer it in milliseconds, always positive and within int range, leaving the stored setting unchanged.

AccessControlManagerPollInterval is an int with a default of "10800", and its getter hands back the raw field. Nothing in the property says what the number counts. The monitor multiplies it by 1000, so it is seconds, and the default is three hours. That conversion belongs next to the setting, because the unit and its safe limits are facts about the setting and not about whoever happens to poll.

The setter passes any int to SetValueConfig without a range of its own. The setup dialog picks the value from a combo box, so ordinary use probably stays sensible, but a value stored some other way comes through untouched. With 3000000 the getter returns 3000000, and an unchecked int multiplication by 1000 gives -1294967296, which is no use as a period. With 0 the product is 0, which many timers treat as something other than a repeating period.

I add a read-only property, AccessControlManagerPollIntervalMilliseconds, that limits the seconds before multiplying. The lower bound is 1, the smallest positive value the setting can express, and the upper bound is int.MaxValue / 1000, which is 2147483. So 10800 gives 10800000, 0 gives 1000, and 3000000 gives 2147483000. Clamping inside the existing setter is the obvious alternative, but it would change what gets saved and what the dialog reads back. Returning a long would avoid the overflow but still let zero and negatives through, and would push a cast onto callers that want an int.

The new property carries no ConfigurationMember attribute, since it is derived and must not become a second stored value. The configuration base probably picks members by that attribute, which is worth checking. The existing getter, setter, default and database key stay as they are, so current callers get the same numbers, and the monitor can move to the new property separately. A test should pin the default, both bounds, one value beyond each bound, and that reading milliseconds leaves the seconds value alone.

@@ -16,6 +16,9 @@
     private bool accessControlManagerEnabled;
     private long accessControlManagerLogicalAddress;
     private int accessControlManagerPollInterval;
+    private const int MillisecondsPerSecond = 1000;
+    private const int MinPollIntervalSeconds = 1;
+    private const int MaxPollIntervalSeconds = int.MaxValue / MillisecondsPerSecond;
 
     public static AccessControlConfiguration Addin => (AccessControlConfiguration)BusinessDomain.AppConfiguration.Addins[typeof(AccessControlConfiguration)];
     /// <summary>
@@ -58,4 +61,22 @@
         get => accessControlManagerPollInterval;
         set => SetValueConfig(ref accessControlManagerPollInterval, value);
     }
+
+    /// <summary>
+    /// The poll interval, which is kept in seconds, as a timer period in milliseconds. Seconds out
+    /// of range are brought to the nearest bound, so the result is always positive and fits an int.
+    /// It has no configuration attribute because it is derived and not stored.
+    /// </summary>
+    public int AccessControlManagerPollIntervalMilliseconds
+    {
+        get
+        {
+            int seconds = accessControlManagerPollInterval;
+            if (seconds < MinPollIntervalSeconds)
+                seconds = MinPollIntervalSeconds;
+            else if (seconds > MaxPollIntervalSeconds)
+                seconds = MaxPollIntervalSeconds;
+            return seconds * MillisecondsPerSecond;
+        }
+    }
 }
